When a native ad fails to load, the renderer schedules another request after ReloadTime seconds, and it does this for as long as loads keep failing. On a device with no connection, or with an ad unit that has no fill, one ShowNativeAd call turns into endless requests while the screen stays alive. Let each renderer be given a maximum number of retries in the inspector. Once they are used up, loading should stop completely, and the next ShowNativeAd call should start again with a full allowance. Renderers that set no maximum must keep retrying without end, as now.

The failure handler clears _unifiedNativeAdLoading and _unifiedNativeAdLoaded and then always calls ExecuteDelay with LoadNativeAd and ReloadTime. Nothing in it counts failures or asks whether another attempt is worthwhile. The only thing that breaks the cycle from inside is a successful load. ReloadTime, five seconds by default, changes how often the requests go out but not how many there are.

That matters when the cause of the failure does not go away by itself. With no network, or an ad unit that currently has nothing to serve, every attempt ends the same way and the next one is already booked. With ReloadTime at 5, ten minutes offline can produce up to about 120 requests from a single ShowNativeAd call. The pause screen and the settings screen both call ShowNativeAd on a renderer of their own, so each can end up running such a cycle.

I want a per-component limit, since ReloadTime is already a public field tuned per component and this belongs beside it. Zero is the default and means no limit, so existing scenes and prefabs that know nothing of the field keep retrying as they do today; I treat negative values the same way. Raising ReloadTime instead would only thin the requests out, and it would also delay recovery from a brief glitch. A growing delay has a similar drawback: it slows the cycle but never ends it.

The count has to belong to one ShowNativeAd call. I reset it in the branch of ShowNativeAd that really starts a load, not in LoadNativeAd, because the delayed retry goes through LoadNativeAd too and a reset there would wipe the count before every attempt. The other branch, which logs that the ad is loading, leaves the count alone, so repeated calls during a pending request do not extend the allowance. After giving up, the handler has already cleared the loading flag, so the next call goes into the loading branch and begins from zero.

Stopping also has to deal with the coroutine. After its request, _loadNativeAd loops every frame until _unifiedNativeAdLoaded becomes true, and today a failed load leaves it looping until LoadNativeAd replaces it. Without a further retry no replacement comes, so it would keep polling for a callback that is not due. The give-up path therefore stops it and clears _loadCoroutine. That makes the comment above the loop incomplete, so it needs to mention this second way out, and the summary at the top of the file can no longer say that loading always repeats until success.

Take a limit of 3 with ReloadTime at 5 and every load failing. Under the present lines the fourth failure books a fifth request, and so on. With the limit, the first three failures each find a count of 0, 1 and 2, raise it and book a retry; the fourth finds 3 and stops. That is four requests in all, with fifteen seconds of waiting between them plus the time the requests take. With a limit of 0 the comparison never applies and the fourth failure books a retry just as before.

One overlap remains as it is. If ShowNativeAd is called during the delay between attempts, it loads at once and the delayed retry still fires later. Both draw on the same count, which that call has just reset, so the number of retries stays bounded. In that case a late success from one request could arrive after the other has exhausted the allowance and would not be bound, even by the next call, which clears the loaded flag and requests a new ad; I accept that rather than change how the delay works here.

A test should pin down the number of requests for limits of 0, 1 and 3 under constant failure, that the coroutine is gone after giving up, and that a later ShowNativeAd gets the full allowance again. It should also check that a success on the last permitted retry still binds the ad. The handler probably runs on Unity's main thread, as the existing delayed call needs it to, and stopping a coroutine there asks for nothing more.

@@ -4,7 +4,8 @@
  * callback sets _unifiedNativeAdLoaded. RefreshUnifiedNativeAd then binds the assets in one of two
  * ways: as a single sized image when MainSpriteOnly is set, or as icon, image, headline, body and
  * call-to-action views. A failed load resets both flags and starts a new request after ReloadTime
- * seconds, so loading repeats until one succeeds.
+ * seconds. Loading repeats until one succeeds or, when MaxReloadCount is set, until that many
+ * retries have failed as well; the next ShowNativeAd call then starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// </summary>
         public float ReloadTime = 5f;
 
+        /// <summary>
+        /// How many times a failed load is retried after one ShowNativeAd call. The first request
+        /// is not counted, so 3 allows up to 4 requests. 0 or less retries without limit.
+        /// </summary>
+        public int MaxReloadCount = 0;
+
+        /// <summary>
+        /// Retries already scheduled since ShowNativeAd last started a load.
+        /// </summary>
+        private int _reloadCount;
+
         #region abstract implement
 
         public void Awake()
@@ -75,6 +87,9 @@
                 ADDebug.Log("NativeAd Is Loading");
             } else
             {
+                // The count is reset here and not in LoadNativeAd, because retries go through
+                // LoadNativeAd as well.
+                _reloadCount = 0;
                 LoadNativeAd();
             }
         }
@@ -95,7 +110,7 @@
             _unifiedNativeAdLoaded = false;
             RequestNativeAd();
             // Only HandleUnifiedNativeAdLoaded ends this wait; after a failure, LoadNativeAd
-            // replaces this coroutine.
+            // replaces this coroutine, or the failure handler stops it when no retries are left.
             while (!_unifiedNativeAdLoaded)
             {
                 yield return null;
@@ -241,6 +256,21 @@
             // request as still pending.
             _unifiedNativeAdLoading = false;
             _unifiedNativeAdLoaded = false;
+
+            if (MaxReloadCount > 0 && _reloadCount >= MaxReloadCount)
+            {
+                ADDebug.Log("NativeAd Reload Stopped, Retries : " + _reloadCount);
+                // No retry will replace the waiting coroutine, so it is stopped here instead of
+                // polling the loaded flag every frame.
+                if (_loadCoroutine != null)
+                {
+                    StopCoroutine(_loadCoroutine);
+                    _loadCoroutine = null;
+                }
+                return;
+            }
+
+            _reloadCount++;
             this.ExecuteDelay(LoadNativeAd, ReloadTime);
         }
 
